When reading, assigning or reloading a single-value attribute fails unexpectedly, the resulting ModelException repeats only the text of the underlying error, so nobody can tell which attribute was involved or what was being done. Assignments in the persistence modes that have their own case, Derived included, are worse: unexpected errors escape unwrapped and are never marked for logging.

These failures should all surface as a logged ModelException naming the operation, the attribute and its persistence mode, plus the type of the assigned value, while keeping the original text and exception. An existing ModelException from an assignment must still pass through unchanged.

The class already has a convention for unexpected errors: catch System.Exception, build a ModelException with the original as inner exception, and ask for logging through CafeExceptionOptions.LogIt. The getter, the default branch of the setter and the reload path all do this. The weakness is in what they say. Each passes ex.Message as the whole message, so the wrapper adds a type and a log request but no information about where in the model the failure happened.

That matters because a model item normally carries many attributes, and they share these few accessors. A message such as a cast failure or a timeout looks the same whichever attribute raised it, and the stack trace only leads back to the same Value property. The one fact that separates one failure from another is the attribute's name, and that is exactly what the message omits today.

The setter has a second gap. Its default branch sits inside a try, but the branch for Transient, StaticReference and DynamicReference calls CompareValues with no handler around it, and the Derived branch hands the value to parentItem.SetDerivedAttributeValue with no handler either. Whatever those calls throw reaches the caller raw. Code that catches ModelException around an assignment therefore works or fails depending on the persistence mode, which is something the caller should not have to think about.

Take a Derived attribute constructed with the name Total, and suppose the parent item throws an InvalidOperationException with the text "No target" when 5 is assigned. Under the present lines the caller receives that InvalidOperationException itself, with no mention of Total and nothing asking for a log entry. Under the new lines it receives a ModelException reading "Failed to assign a value of type System.Int32 to attribute 'Total' (persistence mode Derived): No target", with the InvalidOperationException inside it.

For a read, take a DynamicReference attribute named Title whose lookup fails with a TimeoutException saying "Timed out". Today the getter produces a ModelException whose message is just "Timed out". Afterwards the message is "Failed to read attribute 'Title' (persistence mode DynamicReference): Timed out". The exception type, the inner exception and the logging option are the same as before in that case; only the text grows.

I want the wording in one place, so I put it in a small private method that takes the operation and the caught exception and returns the ModelException. The call sites keep the throw keyword themselves. That keeps the control flow obvious to a reader and to the compiler, since a method that threw internally would leave the compiler thinking that execution could continue past the call into the rest of the switch section.

The name comes from the constructor argument, which I store in a read-only field. The base class receives the same argument and probably exposes it too, but I would rather not rest an error path on a member whose behaviour I have not checked. The cost is that if an attribute can be renamed after construction, the message would show the name it was created with. That is still enough to identify it, and whether renaming happens at all still has to be checked.

For assignments I add the runtime type of the incoming value. A comparison between mismatched types is a likely reason for CompareValues to fail, and knowing that a string arrived where something else was expected usually settles the question. I deliberately leave out the value itself: it may be large, it may be private data, and calling ToString on an arbitrary object inside an error path could raise a fresh exception and hide the first one.

Null needs its own wording, because GetType cannot be called on it. The assignment helper checks for that and says "assign null to" in place of a type name. The attribute name and the original message are passed as format arguments and are not part of the format string, so braces in either of them are harmless. A null name would format as an empty pair of quotes and would not fail.

In the setter, each newly protected branch catches ModelException first and rethrows it with a bare throw, so an error that the parent item has already described is not wrapped a second time or marked for logging again. This does mean that such an exception gains no attribute name from this class. I accept that: rewriting messages that other code chose on purpose is a different decision, and callers may depend on those.

I considered one try around the whole setter switch. It would need fewer handlers, but the default branch already has its own, so I would either nest them or move that branch's whole body to another level. Handlers per branch follow the pattern that is already there and leave the default branch's logic alone. The repetition is a few lines of catch blocks, while the part likely to change, the message, exists once.

State handling should not move. In the modes with plain assignment, the comparison still runs before previousVal, val or any flag is touched, so a failing comparison leaves them as they were, and assigning an equal value still changes nothing. In the Derived branch the call to the parent item remains the only action. I only place these statements inside a try; their order and conditions are the same.

The visible compatibility effect is the exception type on assignment. Code that catches a specific type, such as InvalidCastException, around an assignment in one of those modes would now have to catch ModelException and look at InnerException. That is the intended unification with the default branch, but it is worth a search for such handlers. ModelItemValue overrides Reload and calls the base version, so it gets the more detailed message without any change of its own.

Tests should use a parent item double that throws a plain exception, and check for a derived assignment that a ModelException arrives with the attribute name, the mode, the value type and the original text, and that InnerException is the same instance. A second case should throw a ModelException from the same call and expect that very instance back. A null assignment that fails should say null, and read and reload failures should each name their own operation. Finally, a failing comparison in Transient mode should leave ValueInternal at its earlier value.

@@ -27,6 +27,11 @@
 		/// The type
 		/// </summary>
 		private Type type;
+		/// <summary>
+		/// The name given at construction.
+		/// Used to identify the attribute in error messages.
+		/// </summary>
+		private readonly string attributeName;
 		#endregion
 
 		/// <summary>
@@ -37,6 +42,38 @@
 		public AbstractSingleValue(string name, Boolean isByReference)
 			: base(name, isByReference)
 		{
+			attributeName = name;
+		}
+
+		/// <summary>
+		/// Wraps an unexpected error in a logged ModelException that tells which
+		/// attribute was being accessed and how.
+		/// </summary>
+		/// <param name="operation">What was being done, worded to precede "attribute".</param>
+		/// <param name="ex">The unexpected error; kept as the inner exception.</param>
+		/// <returns>The exception to throw.</returns>
+		private ModelException CreateAccessException(string operation, System.Exception ex)
+		{
+			string message = string.Format(
+				"Failed to {0} attribute '{1}' (persistence mode {2}): {3}",
+				operation, attributeName, PersistenceMode, ex.Message);
+
+			return new ModelException(message, ex, CafeExceptionOptions.LogIt);
+		}
+
+		/// <summary>
+		/// Wraps an unexpected error raised while assigning a value to the attribute.
+		/// </summary>
+		/// <param name="newValue">The value being assigned; only its type is reported.</param>
+		/// <param name="ex">The unexpected error; kept as the inner exception.</param>
+		/// <returns>The exception to throw.</returns>
+		private ModelException CreateAssignException(object newValue, System.Exception ex)
+		{
+			string assigned = (null == newValue)
+				? "null"
+				: "a value of type " + newValue.GetType().FullName;
+
+			return CreateAccessException("assign " + assigned + " to", ex);
 		}
 
 		#region Public properties and methods
@@ -149,8 +186,7 @@
 				}
 				catch(System.Exception ex)
 				{
-					throw new ModelException(ex.Message, 
-						ex, CafeExceptionOptions.LogIt);
+					throw CreateAccessException("read", ex);
 				}
 				return val;
 			}
@@ -162,22 +198,44 @@
 					case PersistenceMode.Transient:
 					case PersistenceMode.StaticReference:
 					case PersistenceMode.DynamicReference:
-						// Assigning an equal value leaves previousVal and the state flags
-						// untouched.
-						if (false == CompareValues(value, val))
-						{
-							// previousVal holds one step of history for undo.
-							previousVal = val;
-							val = value;
-							Modified = true;
-							Loaded = true; // User has set the ValueInternal, so it's valid regardless of attribute state.
-							Initialized = true; // Now initialized since the ValueInternal has been set.
+						try
+						{
+							// Assigning an equal value leaves previousVal and the state flags
+							// untouched.
+							if (false == CompareValues(value, val))
+							{
+								// previousVal holds one step of history for undo.
+								previousVal = val;
+								val = value;
+								Modified = true;
+								Loaded = true; // User has set the ValueInternal, so it's valid regardless of attribute state.
+								Initialized = true; // Now initialized since the ValueInternal has been set.
+							}
+						}
+						catch (ModelException)
+						{
+							throw;
+						}
+						catch(System.Exception ex)
+						{
+							throw CreateAssignException(value, ex);
 						}
 						break;
 					case PersistenceMode.Derived:
 						// Derived values are owned by the parent item; val, previousVal and
 						// Modified are not touched here.
-						parentItem.SetDerivedAttributeValue(this, value);
+						try
+						{
+							parentItem.SetDerivedAttributeValue(this, value);
+						}
+						catch (ModelException)
+						{
+							throw;
+						}
+						catch(System.Exception ex)
+						{
+							throw CreateAssignException(value, ex);
+						}
 						break;
 					default:
 						try
@@ -209,8 +267,7 @@
 						}
 						catch(System.Exception ex)
 						{
-							throw new ModelException(ex.Message, 
-								ex, CafeExceptionOptions.LogIt);
+							throw CreateAssignException(value, ex);
 						}
 						break;
 				}
@@ -311,8 +368,7 @@
 			}
 			catch(System.Exception ex)
 			{
-				throw new ModelException(ex.Message, 
-					ex, CafeExceptionOptions.LogIt);
+				throw CreateAccessException("reload", ex);
 			}
 		}
 
